Hovering a trophy type that no chapter belongs to leaves the gifts room description unchanged, so the text from the previous hover stays on screen and names a chapter that has nothing to do with the trophy. Such a trophy should bring back the room's default description instead.

ShowDescription writes descriptionLabel.text only inside the switch arms. Each of the nine listed trophy types builds the same string, Texts.ForCompletingChapter plus a space plus a chapter number from 1 to 9. There is no default arm, and the doc comment says outright that an unlisted type leaves the label unchanged. TrophyHover.TrophyType probably has more members than these nine. Hovering one of them after, say, Points500k leaves "… 3" on screen, which tells the player something false about the trophy under the cursor.

The natural fallback is the text the room shows when nothing is hovered. ShowDefaultDescription produces it, but it also resets nameLabel. ShowDescription never touches nameLabel, so in the default arm I set only descriptionLabel.text to Texts.localization.GetValue("Label", "DefaultGiftsSoryText"), using the same key ShowDefaultDescription uses. That way the hover path keeps owning only the description.

Adding a default arm next to nine copies of the same concatenation would make the switch even more repetitive. So the arms now only pick the chapter number into a local, the default arm writes the fallback text and returns, and a single line after the switch formats Texts.ForCompletingChapter + " " + chapter. Every non-default arm assigns chapter and the default arm returns, so the compiler accepts it as definitely assigned. The chapter mapping stays exactly as it is, and the doc comment has to be corrected to describe the new fallback.

Examples: for Points500k the label reads ForCompletingChapter followed by " 3", before and after the change. For a type outside the nine, today the label keeps whatever the previous hover wrote. After the change it shows the default gifts room text, while nameLabel stays as it was. Button enabling is untouched, so the existing menu checks on isEnabled still hold. A test should hover a listed trophy, then an unlisted one, and assert that the description equals the default localized text.

@@ -75,40 +75,47 @@
 
     /// <summary>
     /// Each trophy type shows the localized prefix plus a chapter number from 1 to 9; for example,
-    /// Points500k gives chapter 3. A type not listed leaves the label unchanged.
+    /// Points500k gives chapter 3. A type not listed shows the default gifts room description,
+    /// so no text from an earlier hover stays on screen.
     /// </summary>
     public void ShowDescription(TrophyHover.TrophyType trophy)
     {
+        int chapter;
         switch (trophy)
         {
             case TrophyHover.TrophyType.FiveTimesTothem:
-                descriptionLabel.text = Texts.ForCompletingChapter + " " + 1;
+                chapter = 1;
                 break;
             case TrophyHover.TrophyType.Points250k:
-                descriptionLabel.text =  Texts.ForCompletingChapter + " " + 2;
+                chapter = 2;
                 break;
             case TrophyHover.TrophyType.Points500k:
-                descriptionLabel.text = Texts.ForCompletingChapter + " " + 3;
+                chapter = 3;
                 break;
             case TrophyHover.TrophyType.Points1kk:
-                descriptionLabel.text = Texts.ForCompletingChapter + " " + 4;
+                chapter = 4;
                 break;
             case TrophyHover.TrophyType.FinishedGame:
-                descriptionLabel.text = Texts.ForCompletingChapter + " " + 5;
+                chapter = 5;
                 break;
             case TrophyHover.TrophyType.ThreeTimesOneColor:
-                descriptionLabel.text = Texts.ForCompletingChapter + " " + 6;
+                chapter = 6;
                 break;
             case TrophyHover.TrophyType.FiveTimesOneColor:
-                 descriptionLabel.text = Texts.ForCompletingChapter + " " + 7;
+                chapter = 7;
                 break;
             case TrophyHover.TrophyType.Combo10PerMove:
-                descriptionLabel.text = Texts.ForCompletingChapter + " " + 8;
+                chapter = 8;
                 break;
             case TrophyHover.TrophyType.Combo15PerMove:
-                descriptionLabel.text = Texts.ForCompletingChapter + " " + 9;
+                chapter = 9;
                 break;
+            default:
+                // No chapter belongs to this type; show the room's default text instead.
+                descriptionLabel.text = Texts.localization.GetValue("Label", "DefaultGiftsSoryText");
+                return;
         }
+        descriptionLabel.text = Texts.ForCompletingChapter + " " + chapter;
     }
 
     public void GoToMainMenu()
